The entry and exit signals of this trading system depend on how often and in what order bars are calculated. If the same bar is calculated a second time, a signal found the first time can vanish. If a pass starts again from the first bar, it begins with whatever long or short state the last pass left behind.

Signals for a bar should depend only on that bar and the ones before it, so that repeated calculation gives the same answer. A single pass in bar order must keep producing the signals it does today.

The system gates its signals with two booleans, LongTradeAlert and ShortTradeAlert. OnCalculate reads them while computing the four signals and then overwrites them with what All.SignalFlag returns for the current index. The fields carry no notion of which bar they describe. They simply hold whatever the last call left, and the comment at the top of the file admits that results depend on the order of calls.

That is harmless only when every bar is calculated exactly once, in ascending order. The final step checks live position counts, so the system is clearly meant to run on a live market, where the newest bar is probably recalculated as prices arrive. On a second call for one bar, the fields already contain that bar's own outcome, yet the code treats them as the outcome of the bar before.

Take an oversold level of 20, with the cycle at 18 on bar 99 and 23 on bar 100, and nothing open. The first call for bar 100 finds longEntry0 true and LongTradeAlert false, so LongSignal[100] becomes true. SignalFlag then presumably returns true, since a long signal has just fired with no exit. If the cycle moves to 24 and bar 100 is calculated again, longEntry0 still holds, but both clauses of the entry rule require LongTradeAlert to be false. LongSignal[100] is overwritten with false, although the crossing is still there.

Exits suffer in the same way. Suppose a long is open, the overbought level is 80, and the cycle falls from 83 to 78. The first call raises LongExitSignal, and because the same crossing is a short entry, ShortSignal as well. The refreshed flags then probably say that the long is closed and the short is open. A second call for that bar finds no long to exit and a short already flagged, so both signals are withdrawn. CloseBuy is built from LongExitSignal, so a close trigger can disappear with the position still held.

The cause is that one slot per side is asked to mean two things: the state before this bar and the state after it. What the gating needs is the state after the previous bar, whatever number of calls has happened since. So I want to keep the state per bar index, read the entry for the bar before the requested one, and write only the entry for the requested bar. Two lists of booleans, one for each side, are enough.

With that in place, the second call for bar 100 in the first example looks at the record for bar 99, which is false, and LongSignal[100] comes out true again. The record for bar 100 is rewritten with the new answer from SignalFlag. If the cycle instead drops back to 19 before the bar ends, longEntry0 is false and the signal is correctly cleared, with no trace of the earlier attempt in the starting state. In the exit example, both calls start from a long open and a short not open, so both signals stay raised.

A smaller option is to keep the two fields and add a remembered last index, moving the state forward only when the index changes. That cures repeated calls on the newest bar, but not a restart from the first bar or a recalculation of some earlier one, because only one step of history survives. Another option is to ask All.SignalFlag for index minus one at the start of each call. That leans on how the helper treats positions before the first bar and on a second evaluation per side. Storing the answers the code already obtains avoids both questions.

The first bar needs its own rule. There is no earlier record, so nothing is open, and that holds on every pass. Today a new pass over the same instance starts with whatever the previous pass ended on: if that was an open long, the first long entry is suppressed until an exit clears the flag. Afterwards, index 0 always starts clean, and each later bar reads a record that the new pass has just rewritten.

Gaps deserve care too. The platform may begin at an index above zero, or skip bars, and the present fields quietly carry the last state across. I keep that: when the preceding bar has no record, the latest recorded one stands in, and the skipped positions are filled with that same value. If the first call ever made is for index 30, positions 0 to 29 are filled with false and index 30 starts with nothing open, as it does now on a new instance.

Recalculating an old bar leaves the records after it alone. I considered discarding them, but then a lone recalculation of bar 5 followed by live bar 100 would make bar 100 inherit the state of bar 5. Leaving them means later bars may be out of date until they are calculated again, which is also true of their signals. A pass that continues upward repairs everything as it goes.

The entry and exit conditions themselves should not change shape; only the source of the two booleans does. For a single ascending pass, the record read at each bar is exactly what the fields would have held, so the signals match. One consequence needs checking on a live account: LongSignal now stays true through repeated calls, so OpenBuy can stay true until the buy count rises, and can return if the position is closed within the same bar. The position check still prevents opening on top of a held position.

Tests should pin four things. Calculating a crossing bar twice should give the same LongSignal and LongExitSignal both times, and likewise for the short side. Two full passes should give identical series even when the first ends with a signal open. A single ascending pass should match the present output bar by bar. Finally, a start above index zero and a skipped bar should carry state just as they do now. The opening comment also has to be reworded, since its statement about call order stops being true.

@@ -1,11 +1,14 @@
 /*
  * Generates Schaff Trend Cycle entries and exits from crossings of the cycle through its
- * overbought and oversold level series. Two flags remember whether a long or short signal is still
- * open. Each OnCalculate call reads those flags as left by the previous call, gates the entry and
- * exit signals with them, and then refreshes the flags through All.SignalFlag. Results therefore
- * depend on the order of calls. The last step turns the signals into open and close triggers,
+ * overbought and oversold level series. For every bar it records whether a long or short signal is
+ * still open once that bar is done. Each OnCalculate call reads the record of the bar before the
+ * requested one, gates the entry and exit signals with it, and then records the result of
+ * All.SignalFlag for the requested bar. Calculating a bar again therefore starts from the same
+ * state, and a new pass from the first bar starts with nothing open.
+ * The last step turns the signals into open and close triggers,
  * checked against the live buy and sell position counts.
  */
+using System.Collections.Generic;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Interfaces;
@@ -35,11 +38,15 @@
     public class SchaffTrendCycleReversalSystem : SchaffTrendCycleBase, INotAlwaysInTheMarket
     {
         /// <summary>
-        /// True from a long signal until its matching exit, as set by SignalFlag at the end of the
-        /// previous OnCalculate call.
+        /// For each bar index, whether a long signal is still open once that bar is calculated, as
+        /// returned by SignalFlag. Skipped bars hold the state of the last bar before them.
         /// </summary>
-        private bool LongTradeAlert;
-        private bool ShortTradeAlert;
+        private readonly List<bool> LongOpenAfterBar = new List<bool>();
+
+        /// <summary>
+        /// The short side counterpart of LongOpenAfterBar.
+        /// </summary>
+        private readonly List<bool> ShortOpenAfterBar = new List<bool>();
 
         /// <summary>
         /// Limited to 50–100 so the overbought level never falls below the 0–50 oversold range.
@@ -70,6 +77,11 @@
 
         protected override void OnCalculate(int index)
         {
+            // State before this bar, never the outcome of an earlier call for this same bar, so a
+            // repeated calculation gates its signals in the same way.
+            bool longOpen = WasOpenBefore(LongOpenAfterBar, index);
+            bool shortOpen = WasOpenBefore(ShortOpenAfterBar, index);
+
             // Cross(a, b) is read as a crossing above b, matching the description. Swapping the
             // arguments gives the downward cross.
             bool longEntry0 = All.Cross(STCycle, STCOSLevel, index);
@@ -86,18 +98,19 @@
             // Since shortExit1 is the same crossing as longEntry0, the second clause holds
             // whenever the entry cross occurs with no long flagged. A flagged short therefore does
             // not block a long entry.
-            LongSignal[index] = ((!LongTradeAlert && !ShortTradeAlert) && longEntry0) || ((!LongTradeAlert && shortExit10) && longEntry0);
+            LongSignal[index] = ((!longOpen && !shortOpen) && longEntry0) || ((!longOpen && shortExit10) && longEntry0);
             // An exit fires only while a long is flagged, on a downward cross of either level.
-            LongExitSignal[index] = LongTradeAlert && longExit00;
+            LongExitSignal[index] = longOpen && longExit00;
 
             // Mirrors the long rule. longExit00 contains the shortEntry0 crossing, so only a
             // flagged short blocks a short entry.
-            ShortSignal[index] = ((!ShortTradeAlert && !LongTradeAlert) && shortEntry0) || ((!ShortTradeAlert && longExit00) && shortEntry0);
-            ShortExitSignal[index] = ShortTradeAlert && shortExit10;
+            ShortSignal[index] = ((!shortOpen && !longOpen) && shortEntry0) || ((!shortOpen && longExit00) && shortEntry0);
+            ShortExitSignal[index] = shortOpen && shortExit10;
 
-            // Flags are refreshed after the signals so the next bar sees this bar's outcome.
-            LongTradeAlert = All.SignalFlag(LongSignal, LongExitSignal, index);
-            ShortTradeAlert = All.SignalFlag(ShortSignal, ShortExitSignal, index);
+            // Recorded after the signals, and against this bar only, so the next bar sees this
+            // bar's outcome while another call for this bar does not.
+            RecordState(LongOpenAfterBar, index, All.SignalFlag(LongSignal, LongExitSignal, index));
+            RecordState(ShortOpenAfterBar, index, All.SignalFlag(ShortSignal, ShortExitSignal, index));
 
             // Opens only when no buy position is held and closes only when one is, so repeated
             // signals do not stack orders.
@@ -107,5 +120,31 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// Tells whether a signal was still open before the given bar. Nothing is open before the
+        /// first bar. If the preceding bar has no record, the latest recorded bar stands in.
+        /// </summary>
+        private static bool WasOpenBefore(List<bool> openAfterBar, int index)
+        {
+            int previous = index <= openAfterBar.Count ? index - 1 : openAfterBar.Count - 1;
+            return previous >= 0 && openAfterBar[previous];
+        }
+
+        /// <summary>
+        /// Stores the state after the given bar, replacing any earlier record of it. Skipped bars
+        /// are filled with the state carried across them.
+        /// </summary>
+        private static void RecordState(List<bool> openAfterBar, int index, bool isOpen)
+        {
+            bool carried = WasOpenBefore(openAfterBar, index);
+            while (openAfterBar.Count < index)
+                openAfterBar.Add(carried);
+
+            if (openAfterBar.Count == index)
+                openAfterBar.Add(isOpen);
+            else
+                openAfterBar[index] = isOpen;
+        }
     }
 }
